The converter shows a collection of enum values as a list of descriptions, but the way back gives null for any collection. A two-way binding on such a property therefore loses its values. Converting back should accept a collection of descriptions, nested ones included, and return a generic list of the matching enum values whenever the target type can hold one. An empty collection should give an empty list. If any item has no match, the whole result should be null. Single descriptions, array targets and other unsuitable targets should behave as they do now.

The two directions of this converter do not match. Going forward, a value that is IEnumerable is walked item by item, recursively, into a List<object>. Going back, the only route to a non-null result is guarded by targetType.IsEnum together with value is string, so anything that is not a single description aimed at an enum type falls through to return null.

Take an enum Mode with Fast and Slow, described as "Fast mode" and "Slow mode". Converting the two values produces a list holding those two strings. Handing that list to ConvertBack with List<Mode> as the target fails both halves of the condition: List<Mode> is not an enum and a list is not a string. The result is null, even though every item in it has an exact answer. In a two-way binding that null is what would go to the source property in place of its collection.

The search for a single description is already right and should stay the only place where text is matched. I therefore add a branch after it for collections, and let that branch call ConvertBack for each item with the item type as its target. The rule that the first value wins when descriptions are shared then applies inside collections with no second copy of it. Nested collections also come for free, which mirrors the recursion on the forward side. A string is enumerable as well, so the branch has to exclude it explicitly; otherwise a description aimed at a list type would be taken apart into characters.

What the branch returns matters as much as what it accepts. Returning List<object>, as the forward direction does, would be simpler, but a property typed List<Mode> or IList<Mode> cannot take that object. So the list is built with the item type taken from the target. For the example above, the new result is a List<Mode> containing Fast and Slow, in the order in which the descriptions arrive.

The item type comes from a generic target with exactly one type argument, but only if that argument is an enum, or is itself such a list type, and only if the target is assignable from a List of it. The assignability test does most of the filtering. List<Mode>, IList<Mode> and IEnumerable<Mode> pass, while a nullable Mode, which also has one enum argument, does not. The requirement that the chain ends in an enum keeps an empty collection aimed at List<string> returning null as it does today, instead of turning into an empty list of strings.

I leave arrays and concrete collection types such as ObservableCollection<Mode> or HashSet<Mode> at null. Arrays could be filled from the same list, and other collections could be created through their constructors, but each needs its own construction rule, and the forward direction produces a list anyway. Keeping to targets that a generic list fits gives one rule that is easy to state in the documentation comment. Those targets return null now, so nothing gets worse for them.

The awkward case is a collection in which only some items match. With "Fast mode" and "Warp" as input, I could skip the second and return a list holding Fast, but that silently shortens the user's data and looks like a successful conversion. Putting null in the list is impossible, because an enum item type does not admit it. Returning null for the whole collection follows the single-value rule, where no match means null, and it is also what that input gives today. A null item, or an inner collection with a bad entry, ends the same way.

An empty collection is the one input where nothing has to match and the outcome still changes: with List<Mode> as the target it gives null now and an empty List<Mode> afterwards. That is the correct inverse of showing an empty collection. A caller who treats null from ConvertBack as meaning that collections are unsupported would notice the difference, as would one who expects the source to keep its own collection instance, since a new list is created every time. The comments that describe the class, the method and the null cases need to say this too.

Tests should pin the round trip of Fast and Slow through List<Mode> and through an interface target, checking order and the runtime type of the result. They should also cover a nested list, an empty list, the mix of "Fast mode" and "Warp", and a Mode array as the target. Finally, a single "Slow mode" aimed at Mode must still return Slow, and a single unknown string must still return null.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Binding converter that shows enum values as their description values and maps a description
-    /// back to its enum value.
+    /// back to its enum value. Collections are converted item by item in both directions.
     /// </summary>
     public class EnumToDescription : IValueConverter
     {
@@ -36,6 +36,7 @@
 
             // Collections convert item by item, recursively, into a list. A string is enumerable,
             // so it reaches this branch and its characters throw. Null throws as well.
+            // ConvertBack reverses such a list when the target type can hold the enum values.
             if (value is IEnumerable)
             {
                 var stringList = new List<object>();
@@ -51,10 +52,11 @@
         }
 
         /// <summary>
-        /// Converts the value back.
+        /// Converts a description back to its enum value, or a collection of descriptions back to a
+        /// generic list of enum values. A collection with an unmatched item gives null as a whole.
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
-        /// <param name="targetType">The type to convert to.</param>
+        /// <param name="targetType">An enum type, or a type that a generic list of enum values fits.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
@@ -63,8 +65,7 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Searches in Enum.GetValues order, so when several values share a description the
-            // first one wins. Returns null when nothing matches, the target is not an enum, or the
-            // value is not a string.
+            // first one wins. A string gives null when nothing matches or the target is not an enum.
             if (targetType.IsEnum && (value is string))
             {
                 var enumList = Enum.GetValues(targetType);
@@ -78,7 +79,55 @@
                     }
                 }
             }
+
+            // A string is enumerable too, but it is one description and never a list of them.
+            if (value is IEnumerable && !(value is string))
+            {
+                return ConvertItemsBack((IEnumerable)value, targetType, parameter, culture);
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Converts a collection of descriptions back, item by item and recursively, into a list.
+        /// Returns null when the target cannot hold such a list or when any item has no match.
+        /// </summary>
+        private object ConvertItemsBack(IEnumerable items, Type targetType, object parameter, CultureInfo culture)
+        {
+            var itemType = GetItemType(targetType);
+            if (itemType == null)
+            {
+                return null;
+            }
+
+            var results = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+            foreach (var item in items)
+            {
+                var result = ConvertBack(item, itemType, parameter, culture);
+                if (result == null)
+                {
+                    return null;
+                }
+                results.Add(result);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Gets the item type of a target that accepts a generic list of enum values, at any depth.
+        /// Returns null for every other target.
+        /// </summary>
+        private static Type GetItemType(Type targetType)
+        {
+            if (!targetType.IsGenericType || targetType.GetGenericArguments().Length != 1)
+            {
+                return null;
+            }
+
+            var itemType = targetType.GetGenericArguments()[0];
+            var listType = typeof(List<>).MakeGenericType(itemType);
+            var holdsEnums = itemType.IsEnum || GetItemType(itemType) != null;
+            return holdsEnums && targetType.IsAssignableFrom(listType) ? itemType : null;
         }
     }
 }
